Hex colours that carry an alpha, written with four or eight digits such as "#f008" or "#11223344", are treated today as unreadable and silently become opaque black. Converting one therefore replaces the user's colour with a wrong one. Such codes should be understood in the CSS order, alpha last: the resulting colour keeps its transparency, the CSS function form becomes an rgba() call with a fractional alpha, and a translucent code yields no known colour name. Fully opaque codes should behave like their shorter equivalents. Three- and six-digit codes and malformed input must give what they give now.

The trouble starts in GetEntireHEXCode. It strips the '#', counts what is left, and knows two lengths: six characters come back as given and three are doubled. Everything else falls to the last branch and returns an empty string. A four- or eight-digit code is valid CSS, with the last digit or pair holding the alpha, yet it takes the same exit as plain garbage.

That empty string is not treated as a failure further along. GetRGBFromHex turns it into an empty character array and returns a fresh RGBValue, whose components are 0, 0, 0. So an unsupported code is indistinguishable from black. GetColorFromHex then calls the three-argument Color.FromArgb, which makes it opaque black, and GetRGBFunctionFromHex builds an rgb call with three zeros.

This matters because the plug-in uses GetRGBFunctionFromHex both for the text it works with and for its preview elements. The user is offered a conversion that looks legitimate and changes the colour. Refusing the longer forms outright would be safer than that, but the conversion is well defined in CSS, so I prefer to support it properly.

Widening the length check alone is not enough. If eight digits merely passed through, the red, green and blue would come out right and the alpha would vanish without notice, turning a translucent colour into a solid one. The alpha has to travel with the components, so RGBValue is the natural place for it. Its R, G and B keep their names and meaning, and anything that only reads those is unaffected.

A struct's default is a trap here: a new int field starts at 0, which for an alpha means fully transparent. GetRGBFromHex therefore always assigns A, taking it from characters 6 and 7 when there are eight and using 255 otherwise. That keeps three- and six-digit codes opaque, and keeps unreadable input at opaque black as it is now. I also want the struct's comment to state the default, since someone else may fill in a value by hand later.

I read the alpha before the loop and do not give it a case in the switch. The comment on that method says the loop acts on indexes 0, 2 and 4, and that remains true. Putting both outcomes for the alpha in one expression makes it obvious that it is set for every input, including the empty array where the loop body never runs.

Malformed input needs care. Today a four- or eight-character string with a stray letter, say "#12g4", quietly ends as 0, 0, 0. If I expanded on length alone, the 'g' would reach GetRGB through the component pairs and probably raise a FormatException where there is none now. So the two new lengths only count when every character is a hex digit, which Uri.IsHexDigit answers directly. Three- and six-character input gets no such check, because adding one would change what those cases do today.

For the expansion itself I replace the fixed format string with a small loop that appends each character twice after a '#'. It serves three and four digits alike, so "#abc" still becomes "#aabbcc" and "#abcd" becomes "#aabbccdd". A second format string with a fourth placeholder would also work, but it would state the same rule twice. Eight digits come back exactly as given, with or without the '#', just as six do.

The function output depends on the parsed alpha and not on how many digits were typed. When A is 255 the name stays rgb and there are three arguments, so "#ff0000ff" renders just like "#ff0000". Otherwise the name is rgba and a fourth CssNumberLiteral follows, with the same comma delimiter that green and blue already carry. Emitting rgba for everything would be simpler, but it would alter the text every existing six-digit conversion produces.

CSS wants the alpha as a fraction, and 255 steps do not map neatly onto decimals. I try two decimals first and check that multiplying back by 255 and rounding gives the same alpha; if it does not, I use three, which is always fine enough since an error of at most 0.0005 is about an eighth of a step. The number must be formatted with the invariant culture. On a machine whose decimal separator is a comma, the fraction would otherwise read as two arguments, and that would break the generated call.

Take "#11223344". Under the present lines it has eight characters, matches neither length, and yields an empty string, so the function is rgb with 0, 0 and 0. Under the new lines the components are 17, 34 and 51 and the alpha is 68. Two decimals give 0.27, which leads back to 69, so the third decimal is needed and the call is rgba with 17, 34, 51 and 0.267. The short code "#f008" goes from black to "#ff000088": red 255, alpha 136, written as 0.533. An alpha pair of 80 is 128, and there 0.5 suffices.

Colour names need a decision of their own. GetKnownColorNameFromHEX compares only against fully opaque colours, so a translucent red must not be reported as Red just because its components agree. I return an empty string as soon as the alpha is not 255, which is already the documented answer for no match, so callers probably cope with it. At present "#ff000080" is looked up as 0, 0, 0 and presumably gets the name for black, which is plainly wrong. A zero alpha gets no name either, consistent with the opaque-only rule.

There are limits I accept. Some notations outside CSS put the alpha first, and an eight-digit code cannot reveal which order its author meant; since this class produces CSS functions, the CSS order is the only sensible reading. The opposite direction, from a colour to hex digits, stays at six digits. The plug-in prefixes that result with '#' and uses it as is, and lengthening it for translucent colours would be a separate decision, so I only say so in the header comment.

Tests should pin the new forms and the old ones side by side. I would check that "#f008" and "#ff000088" parse to the same four values, that "#ff0000ff" gives an rgb call and the name Red, and that "#ff000080" gives no name and a Color with alpha 128. Fractions deserve 0, 1, 68, 127 and 128, which should read 0, 0.004, 0.267, 0.498 and 0.5, with one run under a comma-decimal culture. Finally, "#12g4" and "#12345" must still give opaque 0, 0, 0 without an exception. How the generator spaces the fourth argument still has to be checked in the running tool.

@@ -1,11 +1,13 @@
 /*
  * Converts colours between hex strings, RGB components, System.Drawing Color values and known
- * colour names, and can also produce a CSS rgb() call. Hex input goes through GetEntireHEXCode to
- * expand three-digit codes, then GetRGBFromHex parses each pair of digits with GetRGB. Output runs
- * the other way: GetHexFromRGB splits each component into two digits with GetHexChar. All members
- * are static and share no state.
+ * colour names, and can also produce a CSS rgb() or rgba() call. Hex input goes through
+ * GetEntireHEXCode to expand three- and four-digit codes, then GetRGBFromHex parses each pair of
+ * digits with GetRGB; a fourth pair is the alpha. Output runs the other way: GetHexFromRGB splits
+ * each component into two digits with GetHexChar and carries no alpha. All members are static and
+ * share no state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -17,13 +19,15 @@
     public class ColorConverter
     {
         /// <summary>
-        /// Holds one colour's three components; a default value is 0, 0, 0.
+        /// Holds one colour's three components and its alpha, where 255 is opaque. A default value
+        /// is 0, 0, 0 with alpha 0, so code that fills in a value must set A as well.
         /// </summary>
         public struct RGBValue
         {
             private int iR;
             private int iG;
             private int iB;
+            private int iA;
             public int R
             {
                 get { return iR; }
@@ -39,13 +43,21 @@
                 get { return iB; }
                 set { iB = value; }
             }
+            public int A
+            {
+                get { return iA; }
+                set { iA = value; }
+            }
         }
 
+        /// <summary>
+        /// Keeps the alpha of a four- or eight-digit code; every other code gives an opaque colour.
+        /// </summary>
         public static Color GetColorFromHex(string HEXCode)
         {
             RGBValue rgb = GetRGBFromHex(HEXCode);
-            // Color.FromArgb with three arguments gives an opaque colour.
-            return Color.FromArgb(rgb.R, rgb.G, rgb.B);
+            // Color.FromArgb takes the alpha first, although the hex code has it last.
+            return Color.FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
         }
         public static Color GetColorFromRGB(int R, int G, int B)
         {
@@ -54,12 +66,17 @@
         /// <summary>
         /// Returns the first KnownColor, in enum order, whose opaque, non-system colour matches the
         /// expanded hex value, or an empty string if none matches. For example, "#f00" expands to
-        /// "#ff0000" and matches Red.
+        /// "#ff0000" and matches Red. A translucent code never matches.
         /// </summary>
         public static string GetKnownColorNameFromHEX(string HEXCode)
         {
             string completeHEXCode = GetEntireHEXCode(HEXCode);
             RGBValue rgb = GetRGBFromHex(completeHEXCode);
+            // Only opaque colours are compared below, so a translucent code has no name.
+            if (rgb.A != 255)
+            {
+                return string.Empty;
+            }
             //Get list of Known Colors from System.Drawing
             Array arrKnownColors = Enum.GetValues(typeof(KnownColor));
             // Copies the untyped Array into a typed KnownColor array so the loop can index it.
@@ -125,15 +142,17 @@
         }
         /// <summary>
         /// Builds an rgb function element whose three number literals hold the parsed components,
-        /// then renders it for the given language. Green and blue carry comma delimiters so the
+        /// or an rgba element with a fourth literal when the code is translucent, then renders it
+        /// for the given language. Every argument after the first carries a comma delimiter so the
         /// arguments are separated. The trailing line terminator that generation appends is
         /// removed.
         /// </summary>
         public static string GetRGBFunctionFromHex(string hexValue, string languageID)
         {
             RGBValue rgbVal = GetRGBFromHex(hexValue);
+            bool isTranslucent = rgbVal.A != 255;
             AspElementBuilder builder = new AspElementBuilder();
-            CssFunctionReference func = builder.BuildCssFunctionReference("rgb", ExpressionDelimiter.None, PrecedingSign.None);
+            CssFunctionReference func = builder.BuildCssFunctionReference(isTranslucent ? "rgba" : "rgb", ExpressionDelimiter.None, PrecedingSign.None);
             CssNumberLiteral red = new CssNumberLiteral();
             CssNumberLiteral green = new CssNumberLiteral();
             CssNumberLiteral blue = new CssNumberLiteral();
@@ -143,19 +162,29 @@
             green.Delimiter = ExpressionDelimiter.Comma;
             blue.Delimiter = ExpressionDelimiter.Comma;
             func.Parameters.Add(red); func.Parameters.Add(green); func.Parameters.Add(blue);
+            if (isTranslucent)
+            {
+                CssNumberLiteral alpha = new CssNumberLiteral();
+                alpha.Value = GetAlphaFraction(rgbVal.A);
+                alpha.Delimiter = ExpressionDelimiter.Comma;
+                func.Parameters.Add(alpha);
+            }
             string funcCode = SolriNex.Language.GenerateElement(func, languageID);
             return (SolriNex.StrUtil.RemoveLastLineTerminator(funcCode));
         }        
         /// <summary>
         /// Parses the expanded code pairwise: indexes 0, 2 and 4 each read their own digit and the
-        /// next one. Input that does not expand, such as "#1234", gives an empty array and so
-        /// returns 0, 0, 0.
+        /// next one. The alpha comes from indexes 6 and 7 when the code has eight digits and is 255
+        /// otherwise. Input that does not expand, such as "#12345", gives an empty array and so
+        /// returns an opaque 0, 0, 0.
         /// </summary>
         public static RGBValue GetRGBFromHex(string Hexidecimal)
         {
             string completeHEXCode = GetEntireHEXCode(Hexidecimal);
             char[] Chars = completeHEXCode.Replace("#", "").ToCharArray();
             RGBValue rgb = new RGBValue();
+            // Set for every input, because the struct's own default of 0 would mean transparent.
+            rgb.A = Chars.Length == 8 ? (GetRGB(Chars[6]) * 16 + GetRGB(Chars[7])) : 255;
             for (int Cnt = 0; Cnt < Chars.Length; Cnt++)
             {
                 switch (Cnt)
@@ -224,24 +253,63 @@
             }
         }
         /// <summary>
-        /// Expands a three-digit code by doubling each digit, so "#abc" becomes "#aabbcc". Any
-        /// length other than 3 or 6 digits, ignoring '#', gives an empty string.
+        /// Expands a three- or four-digit code by doubling each digit, so "#abc" becomes "#aabbcc"
+        /// and "#abcd" becomes "#aabbccdd". Any length other than 3, 4, 6 or 8, ignoring '#', gives
+        /// an empty string, and so do 4 or 8 characters that are not all hex digits.
         /// </summary>
         public static string GetEntireHEXCode(string HEXCode)
         {
             string stripPrefix = HEXCode.Replace("#", "");
             char[] Chars = stripPrefix.ToCharArray();
-            if (Chars.Length == 6)
+            bool hasAlpha = Chars.Length == 4 || Chars.Length == 8;
+            if (hasAlpha && !HasOnlyHexDigits(Chars))
+            {//Not a colour with alpha, treat it like any other unknown input
+                return string.Empty;
+            }
+            if (Chars.Length == 6 || Chars.Length == 8)
             {//HEXCode is already normal size, return it
-                // This returns the input unchanged, so a six-digit code keeps or lacks its '#'
+                // This returns the input unchanged, so a full-size code keeps or lacks its '#'
                 // exactly as given.
                 return HEXCode;
             }
-            else if (Chars.Length == 3)
+            else if (Chars.Length == 3 || Chars.Length == 4)
             {//HEXCode is the shortened version, convert it
-                return string.Format("#{0}{0}{1}{1}{2}{2}", stripPrefix[0], stripPrefix[1], stripPrefix[2]);
+                StringBuilder entireCode = new StringBuilder("#");
+                foreach (char digit in Chars)
+                {
+                    entireCode.Append(digit, 2);
+                }
+                return entireCode.ToString();
             }
             else return string.Empty;
+        }
+        /// <summary>
+        /// Tells whether every character is 0-9 or A-F, in either case.
+        /// </summary>
+        private static bool HasOnlyHexDigits(char[] Chars)
+        {
+            foreach (char digit in Chars)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns an alpha of 0-255 into a CSS fraction, with at most two decimals where they lead
+        /// back to the same alpha and three otherwise, e.g. 128 → "0.5" and 68 → "0.267".
+        /// </summary>
+        private static string GetAlphaFraction(int alpha)
+        {
+            double fraction = Math.Round(alpha / 255.0, 2);
+            if ((int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero) != alpha)
+            {
+                fraction = Math.Round(alpha / 255.0, 3);
+            }
+            // A decimal comma would read as an argument separator, so the culture is fixed.
+            return fraction.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
